Receiving a large file into the signed-in user's Downloads is slower and rougher on the disk than it needs to be. The part file is opened with FileStream's default 4 KiB buffer and no idea of how big it will become. As a result, a multi-gigabyte transfer turns into a very large number of small write calls, and the file system has to keep extending the file as it grows. The announced size is already known and already checked against free space. Use it so incoming data is written in larger batches into space reserved up front. Otherwise nothing should change: the same error for a full disk, and the same committed file contents and length.

Every byte of an incoming transfer goes through the stream that `UserDownloadsStore.Create` opens. `TokenFile.Write` hands each span to `inner.Write`, and that lands in the `FileStream` built with `new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)`. That constructor gives the default 4096-byte buffer and no allocation hint. Whatever else the transfer does, this write loop runs once per received chunk for the whole size of the file, so it is the path worth tuning.

The first cost is the buffer. With 4 KiB, a chunk smaller than that is copied into the buffer and flushed every 4 KiB. A chunk larger than the buffer makes FileStream flush and then write it straight through. Take a hypothetical stream of 8 KiB chunks: today each chunk is its own system call, so a 1 GiB file means about 131072 write calls. With a 256 KiB buffer, 32 of those chunks collect before one call goes out, which is about 4096 calls for the same file. The memory cost is a quarter of a megabyte per transfer in progress. That is modest next to the file sizes this store exists to receive.

The second cost is growth. The file starts empty and the file system extends it on every flush. On a large transfer that means repeated allocation work and, on a busy volume, a fragmented result. `Create` already receives `size` and already compares it with `drive.AvailableFreeSpace`, so the program knows the final length before the first byte arrives. `FileStreamOptions.PreallocationSize` lets the open reserve that much at once. The documented behaviour is that the final length is still set by the bytes actually written. So a committed file keeps exactly the length it has today, and a transfer that ends short does not leave padding behind.

I considered two other routes. One is to call `SetLength(size)` after opening. That changes the visible length immediately and would leave a wrong-sized file if the transfer stopped early, and it is not certain how `PartFile` treats the length before it renames. Preallocation only reserves space and leaves the length alone, which is why I prefer it. The other is to widen the buffer in `PartFile` itself. That code lives elsewhere and is shared. The open belongs to this store, and this store is where the size and the free-space figure are known.

The shape is a small private helper, `OpenPart(temp, size)`. It builds a `FileStreamOptions` with the same `CreateNew`, `Write` and `None` sharing as today and a `WriteBufferSize` constant of 256 KiB. When the size is positive it also sets the preallocation. The helper is called inside the existing `RunImpersonated` lambda, so the open still happens as the user, exactly like the current constructor call. The stream is still handed to `PartFile` and still wrapped in `TokenFile`, so ownership of the token and the stream does not change.

Converting `size` to a `long` was done inline in the free-space comparison. I pull it into a local `wanted` so that the check and the reservation use the same figure, and I update the comment above it to say so. The clamp stays `Math.Min(size, long.MaxValue)`, and the comparison stays `AvailableFreeSpace < wanted` throwing `FileStoreException(FileTransferError.DiskFull)`. The DiskFull result for an oversized announcement is therefore unchanged. For `size` of `ulong.MaxValue`, `wanted` is `long.MaxValue`, the check throws first, and no reservation is ever attempted.

The main edge case is that a reservation can fail when a plain open would not. Space can disappear between the check and the open, and some file systems cannot preallocate at all. .NET reports both as an `IOException`. Letting that escape would change what the caller sees: the catch in `Create` would dispose the token and rethrow an IO error where today the open succeeds and any shortage shows up later during writing. So on an `IOException` I retry the same open without a reservation. The retry happens only when the temp file does not exist afterwards. On Windows the create-with-allocation call probably fails as a whole, and on other platforms the runtime probably removes the file it just made, but that is worth confirming. If the failure was really `CreateNew` hitting an existing file, `File.Exists` is true and the original exception propagates just as it does now.

For `size` equal to zero the helper skips preallocation entirely, because a zero `PreallocationSize` is ignored anyway. That case still gets the larger buffer. As a worked example, announcing 0 bytes gives today a plain 4 KiB stream and afterwards an unreserved 256 KiB-buffered stream, with the same empty file after commit. Announcing 10737418240 bytes on a drive with enough room gives today a stream that grows flush by flush. Afterwards the same 10 GiB is reserved when the part file is created, and the file's length still only rises as data arrives.

Nothing else in the store needs to move. The hidden attribute is still set by path right after the open. The random dot-prefixed temp name stays as it is. `Exists`, `MakeFolder` and `UserCopiedFiles` do not touch this stream. The larger buffer means more data can sit unflushed when `PartFile` closes the stream. That close already runs under the re-impersonation callback, as the comment on the callback in `Create` and the summary above `UserDownloadsStore` describe, so the final flush happens as the user. On NTFS any reservation left beyond the end of file is probably released when the handle closes. A Discard deletes the part file in any case.

A test should pin down four things. A file of N bytes received with an announced size of N commits with length exactly N. An announced size larger than what actually arrives still yields a file whose length equals the bytes written. A zero-size transfer still creates and commits an empty file. An announcement above the free space still throws `FileStoreException` with `DiskFull` rather than an `IOException`. A further case would force the preallocating open to fail and check that creation still succeeds through the fallback.

@@ -73,6 +73,12 @@
 internal sealed class UserDownloadsStore : IFileStore
 {
     /// <summary>
+    /// Bytes buffered before a write reaches the disk. FileStream's default of 4 KiB turns a
+    /// large transfer into one system call every few kilobytes; a larger buffer batches them.
+    /// </summary>
+    private const int WriteBufferSize = 256 * 1024;
+
+    /// <summary>
     /// Segments are joined onto the Downloads root in order, so the path ["Photos", "2"] gives
     /// Downloads\Photos\2.
     /// </summary>
@@ -101,16 +107,17 @@
                 Directory.CreateDirectory(dir);
 
                 var drive = new DriveInfo(Path.GetPathRoot(dir)!);
-                // A size above long.MaxValue is compared as long.MaxValue, so the cast cannot turn
-                // negative.
-                if (drive.AvailableFreeSpace < (long)Math.Min(size, long.MaxValue))
+                // A size above long.MaxValue is treated as long.MaxValue, so the cast cannot turn
+                // negative. The same figure is what gets reserved when the part file is opened.
+                var wanted = (long)Math.Min(size, long.MaxValue);
+                if (drive.AvailableFreeSpace < wanted)
                     throw new FileStoreException(FileTransferError.DiskFull);
 
                 // A dot-prefixed random name in the target folder. PartFile receives both this
                 // temporary path and the final name.
                 var temp = Path.Combine(dir, $".{Guid.NewGuid():N}.obdanex-part");
                 // stop Explorer showing a half-received file
-                var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                var stream = OpenPart(temp, wanted);
                 try { File.SetAttributes(temp, FileAttributes.Hidden); }
                 catch { /* the file can be visible while it is being written */ }
                 // The callback lets PartFile re-impersonate the user for its later file
@@ -127,6 +134,35 @@
         }
     }
 
+    /// <summary>
+    /// Opens the part file with room for the whole transfer reserved up front, so the file
+    /// system allocates it once instead of extending it on every flush, and with a buffer that
+    /// batches small writes. The file's length still follows the bytes actually written. If the
+    /// reservation fails (the space went between the check and the open, or the file system
+    /// cannot preallocate), the file is opened without one, as before, and a lack of space
+    /// shows up while writing.
+    /// </summary>
+    private static FileStream OpenPart(string temp, long size)
+    {
+        var options = new FileStreamOptions
+        {
+            Mode = FileMode.CreateNew,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            BufferSize = WriteBufferSize,
+        };
+        if (size <= 0) return new FileStream(temp, options);
+
+        options.PreallocationSize = size;
+        try { return new FileStream(temp, options); }
+        catch (IOException) when (!File.Exists(temp))
+        {
+            // Only the reservation failed; an existing file still fails CreateNew as it did.
+            options.PreallocationSize = 0;
+            return new FileStream(temp, options);
+        }
+    }
+
     /// <summary>Writes the bytes and renames as the user; releases the token when done with it.</summary>
     private sealed class TokenFile(
         IIncomingFile inner, Microsoft.Win32.SafeHandles.SafeAccessTokenHandle token) : IIncomingFile
